When an XML file is read for measurement import, every store line is judged alone. If several lines draw on the same contract line, each can look fine although together they ask for more than its value balance, and the user only learns this once measurements are being created. The reading stage should mark, in file order, each line whose value no longer fits what the earlier accepted lines leave, with a message giving the amounts. A line that exactly uses up the balance stays valid, a refused line takes nothing from it, and errors already found keep their text.

The loop in CreateMsrImportXmlViewModels takes each loja entry, passes it with companyDb and itemCodeDefault to CreateMsrImportXmlViewModel, and puts the result straight into vms. Nothing is carried from one iteration to the next except the iteration counter used for progress. So the list is a series of independent verdicts, and no point in the loop knows that two entries may lead to the same contract line.

That matters because the balance is a shared resource. The comment on the later contract check says a value of 100 passes against a LineTotalBalance of 100 and 100.01 throws. So the rule exists, but it applies when a measurement is being made, after the user has presumably looked over the list and confirmed it. The header comment says a line that fails at that stage is stored with error status and a history entry, which then needs a retry. Reading the file is the cheaper moment to say that the money does not stretch.

Take a contract line with a balance of 100 and three entries of 60, 50 and 40 that all resolve to it. Under the present loop the three view models are added as they come back, and nothing compares their values with each other. If the lookups find no other problem, all three probably arrive with HasError false. With a running total, 60 is accepted and leaves 40. The 50 is greater than 40, so it is marked. The 40 is not greater than 40, so it is accepted and the balance is fully used.

The example also settles what a refused line does to the total: nothing. If the 50 were counted, the 40 would be refused as well, although a creation run that skips the failing line should still have room for it. Counting only accepted lines makes the reading stage imitate the sequence in which measurements would be made, provided the caller keeps the list order. I think it probably does, but a screen that lets the user drop or reorder lines could still give a different outcome, so the later check remains the final word.

I keep the total in a dictionary keyed by ContractLineId, local to the call. A field on the service would be shorter to reach, but the service is registered as scoped, so one instance may read more than one file, and totals from the first would leak into the second. The contract line id is the right key rather than the CNPJ, because two stores could lead to the same contract line through different partners, and it is the contract line that holds the balance.

The other candidate place is CreateMsrImportXmlViewModel itself. It builds one view model from one line and has no knowledge of its neighbours, so it would need an extra parameter that every direct caller has to supply. Checking right after it returns leaves its signature and its result alone. The test helper also builds the service from its seven mocks, and the constructor does not change, so that keeps compiling.

Lines that already carry an error are left as they are. They have an explanation of their own, and the contract line id or the balance may be missing from them, so comparing would only produce a second, misleading message. They also add nothing to the total. For an entry whose value is negative, I add zero rather than the value. Otherwise a stray -30 would enlarge the room for later entries. Judging whether a negative value is acceptable at all is not part of this work.

The message has to be useful without opening the contract. The first sentence names the item and the contract, the second gives the line's value and the balance available to it. When earlier lines have taken something, a third gives the amount they use and the full balance. In the example the 50 gets 50 and 40, then 60 and 100. A single entry of 120 against 100 gets only the first two, since no earlier line is to blame. LineTotalBalance on the view model is not overwritten, because it describes the contract line and not what this file leaves of it. The new sentences go through i18n, so other languages probably need entries for them.

The comments need to follow. The header and the summary of the list method should mention the added check, and the summary of the single-line method should say that the value is not compared with the balance there. Otherwise a reader may expect it to catch this case.

Tests should go through CreateMsrImportXmlViewModels with mocked lookups. The 60, 50, 40 case pins down order, the equal boundary and the refused line not counting. Further cases should cover two entries on different contract lines that do not affect each other, one entry above the balance alone, and an entry with a lookup error whose ErrorMessage is untouched. Reading the same file twice on one instance should give the same verdicts, which guards the local total.

@@ -4,7 +4,8 @@
  * CreateMsrImportXmlViewModels looks up each line by CNPJ, first through a contract and then
  * through a representative, and then finds the contract line for the default item code. Problems
  * are collected as text in a StringBuilder, so a line that fails these checks still gets a view
- * model, marked with HasError. CreateMeasurementsBy saves the archive and the import header, then
+ * model, marked with HasError. The values of one file are also added up for each contract line, so
+ * a line that no longer fits the balance is marked too. CreateMeasurementsBy saves the archive and the import header, then
  * builds each measurement inside its own TransManager transaction. A line that fails is stored
  * with error status and a history entry, and UpdateMeasurementImportLine can later retry it. The
  * progress events run in this order: start with 0, one call for each item, then end with 100.
@@ -91,20 +92,26 @@
         /// <summary>
         /// Raises the start event, converts every loja entry in order, reports progress after each
         /// one and raises the end event. The returned list has the same order and count as
-        /// msrImportXml.loja.
+        /// msrImportXml.loja. Each line is also checked against what the earlier accepted lines of
+        /// the file leave of the contract line balance.
         /// </summary>
         public List<MeasurementImportXmlViewModel> CreateMsrImportXmlViewModels(string companyDb, placas msrImportXml, string itemCodeDefault)
         {
             SetOnStartProcessDoc(i18n("Realizando leitura de arquivo..."));
 
             var vms = new List<MeasurementImportXmlViewModel>();
+            // Value already taken by accepted lines of this file, by ContractLineId. It is local
+            // because each file starts again from the full balance.
+            var usedValues = new Dictionary<int, decimal>();
 
             var count = msrImportXml.loja.Count();
             var iteration = 1;
 
             foreach (var lojaLine in msrImportXml.loja)
             {
-                vms.Add(CreateMsrImportXmlViewModel(companyDb, lojaLine, itemCodeDefault));
+                var vm = CreateMsrImportXmlViewModel(companyDb, lojaLine, itemCodeDefault);
+                CheckBalanceInFile(vm, usedValues);
+                vms.Add(vm);
 
                 // iteration starts at 1, so the last call passes (count, count). With 4 lines the
                 // calculator receives 1/4, 2/4, 3/4 and 4/4.
@@ -120,7 +127,8 @@
         /// <summary>
         /// Builds one view model per XML line and never throws for lookup or validation problems.
         /// Each problem becomes a line in sb, and CreateMsrImportXmlViewModelWithError later turns
-        /// sb into ErrorMessage and HasError.
+        /// sb into ErrorMessage and HasError. The line's value is not compared with the balance
+        /// here, because that depends on the other lines of the file; see CheckBalanceInFile.
         /// </summary>
         public MeasurementImportXmlViewModel CreateMsrImportXmlViewModel(string companyDb, placasLoja line, string itemCodeDefault)
         {
@@ -657,6 +665,48 @@
         }
 
         /// <summary>
+        /// Marks the line with an error when its value is greater than what the earlier accepted
+        /// lines leave of the contract line balance. Example: with a balance of 100 and the values
+        /// 60, 50 and 40, only the 50 is marked, because a refused line takes nothing.
+        /// </summary>
+        private void CheckBalanceInFile(MeasurementImportXmlViewModel vm, Dictionary<int, decimal> usedValues)
+        {
+            // The line already has its own message, and its contract line may be missing.
+            if (vm.HasError)
+                return;
+
+            usedValues.TryGetValue(vm.ContractLineId, out var usedValue);
+            var availableValue = vm.LineTotalBalance - usedValue;
+
+            if (vm.Value > availableValue)
+            {
+                SetBalanceError(vm, usedValue, availableValue);
+                return;
+            }
+
+            // A negative value must not enlarge the balance left for the next lines.
+            usedValues[vm.ContractLineId] = usedValue + System.Math.Max(vm.Value, 0);
+        }
+
+        /// <summary>
+        /// Fills ErrorMessage and HasError for a line without enough balance. The amount used by
+        /// earlier lines is mentioned only when there is one.
+        /// </summary>
+        private void SetBalanceError(MeasurementImportXmlViewModel vm, decimal usedValue, decimal availableValue)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine(i18n("Não há saldo suficiente para o item [{0}]-[{1}], contrato Nº [{2}]", vm.ItemCode, vm.ItemName, vm.ContractId));
+            sb.AppendLine(i18n("Valor da linha [{0}], saldo disponível [{1}].", vm.Value, availableValue));
+
+            if (usedValue > 0)
+                sb.AppendLine(i18n("Linhas anteriores do arquivo já utilizam [{0}] do saldo de [{1}].", usedValue, vm.LineTotalBalance));
+
+            vm.ErrorMessage = sb.ToString();
+            vm.HasError = true;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and throw at the first failure. The value check passes
         /// when the value equals the balance: with LineTotalBalance 100, a value of 100 passes and
         /// 100.01 throws. Cancellation, billing by measurement and measurement by value are checked
